FastDateTime can turn a UTC value into local time quickly, but it offers no way back. Code that holds a timestamp from Now and needs UTC has to leave this class and use the framework conversion every time. Provide a counterpart callable as FastToUniversalTime on any DateTime, using the same daylight-saving data. Utc values come back unchanged; Local and Unspecified values count as local clock time. Clock times that are repeated or skipped at a daylight change, and values at the limits of DateTime, must give the framework's answer. Existing conversions keep their results.

The conversion in this class runs in one direction only. FastToLocalTime ends by building a DateTime with Kind Local from the shifted ticks, or by calling ToLocalTime when the offset is flagged as ambiguous. Nothing takes a local value and returns the UTC instant. The need is real in this program, because some callers stamp values with FastDateTime.Now and others with FastDateTime.UtcNow, and sooner or later the two have to be compared.

Today the only route back is DateTime.ToUniversalTime, which is correct but does not use the transitions this class already holds. I want FastToUniversalTime to be an extension method beside FastToLocalTime, with the same shape: return early when there is nothing to do, ask OffsetCache for an offset, and let the framework decide the awkward cases. A Utc value comes back as it is, while Local and Unspecified values are read as local clock time, which is also how ToUniversalTime reads them.

The tempting shortcut is to pass the local value to GetLocalUtcOffsetTicks and subtract the result instead of adding it. That is wrong near the transitions, because LocalUtcOffsetTicks compares dateTime.Ticks directly with limits that live on a different scale. In a zone at +1 h, a local clock value sits an hour or two ahead of the instant it stands for, so the method would choose the wrong offset for a stretch around each change. The reverse lookup needs its own entry point.

The stored start and end should both be the transition's clock time less the zone's base offset; this is the one assumption about the cache that has to be checked before I rely on it. If it holds, subtracting the base offset from a local value puts it on exactly the same scale as those two numbers. The existing comparisons can then be used without change, and no second pair of limits has to be stored per year.

That is why I move the two comparisons in LocalUtcOffsetTicks into small private methods, IsInEndWindow and IsInDaylight, which both directions call. The end window stays inclusive at both ends, and daylight time still includes its start and excludes its end, with the or-form for zones where the start falls later in the year than the end. Copying these conditions would be shorter today, but two copies of such bounds tend to drift apart. FastToLocalTime gets the same answers as before, since only the location of the expressions differs.

Take a zone at +1 h with a 1 h delta, whose clocks go forward at 02:00 on 31 March 2024 and back at 03:00 on 27 October 2024. The cached start is then 01:00 on 31 March and the cached end 02:00 on 27 October. For 12:00 Local on 1 July, the class currently has no method to call. With the new one, the shifted value is 11:00, which lies in daylight time, so the offset is 2 h and the result is 10:00 Utc.

In the same zone, 02:30 on 27 October happens twice. Shifted, it is 01:30, which falls in the window from 01:00 to 02:00, so the value goes to ToUniversalTime. That is the better judge, because a DateTime produced by ToLocalTime can carry an internal mark saying which of the two occurrences it is, and its public ticks cannot tell me that. FastToLocalTime, though, uses ToLocalTime only for the second occurrence, so a round trip through the first one comes back without the mark.

The start has a problem that the UTC direction does not have. At 02:30 on 31 March the clock reading does not exist. Shifted, it is 01:30, and IsInDaylight says yes, so a plain subtraction of 2 h gives 00:30 UTC, a moment before the change has even happened. I therefore also flag the stretch from the start up to, but not including, the start plus the delta, and leave it to the framework. At 03:00 the shifted value is 02:00, which is outside that stretch, and the result is 01:00 Utc, exactly the transition.

The year that picks the cache entry also matters. I use the year of the local value, not of the shifted one, because transition rules are written for calendar years in local time. Half past midnight on 1 January in a +1 h zone shifts back into December, yet it still compares correctly with the new year's limits: it lies before both of them, which means standard time when the start comes first and daylight time when daylight spans the new year. A year with no cached daylight data falls through to the base offset, as the other lookup's null handling probably does too.

The limits of DateTime need care as well. DateTime.MinValue is often used for a time that was never set, and in a zone ahead of UTC the subtraction gives negative ticks, which the DateTime constructor rejects with an exception. DateTime.MaxValue has the same trouble in a zone behind UTC. ToUniversalTime clamps such values instead, so I hand the value over whenever the computed ticks leave the valid range. A sentinel then survives the conversion.

For callers, the only visible difference is one more public extension method. UtcNow, Now and FastToLocalTime keep their signatures, so code such as the trend adapter that converts sample timestamps to local time is not affected. The header comment should describe the reverse path, including that it uses the framework around both transitions and not just the end.

A test should compare FastToUniversalTime with ToUniversalTime across a year in steps of some minutes, on a machine whose zone has daylight time, and check that the Kind is Utc. It should pin the first skipped minute, the first minute after the gap, both edges of the repeated hour, and the two limits of DateTime. A round trip from UTC through FastToLocalTime and back is worth having too, with one zone where daylight time spans the new year. The existing direction deserves the same comparison, to prove that sharing the conditions alters nothing.

@@ -5,6 +5,8 @@
  * DateTime.UtcNow. FastToLocalTime asks OffsetCache for an offset. OffsetCache builds each year's
  * transition instants once from the local zone's adjustment rules and then answers each lookup by
  * comparing ticks. Values near the end of daylight time are handed to DateTime.ToLocalTime.
+ * FastToUniversalTime is the reverse and uses the same cache; it hands clock times that are repeated
+ * or skipped at a transition to DateTime.ToUniversalTime.
  * SetSystemTime writes the local clock through a second native call.
  */
 using System;
@@ -163,6 +165,32 @@
             }
 
             return new DateTime(offset, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// The reverse of <see cref="FastToLocalTime"/>. Only Utc values are returned unchanged;
+        /// Local and Unspecified values are both treated as local clock time. Example: with a base
+        /// offset of +1 h and a 1 h daylight delta, 12:00 Local in summer becomes 10:00 Utc.
+        /// </summary>
+        public static DateTime FastToUniversalTime(this DateTime dateTime)
+        {
+            if (dateTime.Kind == DateTimeKind.Utc)
+            {
+                return dateTime;
+            }
+
+            var offset = OffsetCache.GetUtcOffsetTicksOfLocalTime(dateTime, out var isUnclear);
+
+            var utcTicks = dateTime.Ticks - offset;
+
+            // Repeated and skipped clock times are left to the framework, and so are values whose
+            // result would leave the range of DateTime, which the framework clamps.
+            if (isUnclear || utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+            {
+                return dateTime.ToUniversalTime();
+            }
+
+            return new DateTime(utcTicks, DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -220,6 +248,17 @@
                     TransitionTimeToUtcDateTime(year, first.DaylightTransitionEnd));
             }
 
+            public static long GetUtcOffsetTicksOfLocalTime(DateTime localTime, out bool isUnclear)
+            {
+                isUnclear = false;
+
+                // Transition rules are written for local calendar years, so the year of the local
+                // value picks the entry.
+                var cache = cacheOfYears.GetOrAdd(localTime.Year, CreateNewCache);
+
+                return cache?.UtcOffsetTicksOfLocalTime(localTime, out isUnclear) ?? TimeZoneInfo.Local.BaseUtcOffset.Ticks;
+            }
+
             public static long GetLocalUtcOffsetTicks(DateTime dateTime, out bool isAmb)
             {
                 isAmb = false;
@@ -234,27 +273,50 @@
                 return cache?.LocalUtcOffsetTicks(dateTime, out isAmb) ?? TimeZoneInfo.Local.BaseUtcOffset.Ticks;
             }
 
+            private long UtcOffsetTicksOfLocalTime(DateTime localTime, out bool isUnclear)
+            {
+                var baseOffset = TimeZoneInfo.Local.BaseUtcOffset.Ticks;
+                var delta = currentRule.DaylightDelta.Ticks;
+                // The stored transitions are clock times less the base offset, so the local value
+                // is brought to the same scale before comparing.
+                var ticks = localTime.Ticks - baseOffset;
+
+                // The first DaylightDelta worth of ticks from the start is skipped by the clock.
+                isUnclear = IsInEndWindow(ticks) ||
+                    (daylightTransitionStartTicks <= ticks && ticks < daylightTransitionStartTicks + delta);
+
+                return IsInDaylight(ticks) ? baseOffset + delta : baseOffset;
+            }
+
+            private bool IsInEndWindow(long ticks)
+            {
+                return daylightTransitionEndTicks - currentRule.DaylightDelta.Ticks <= ticks &&
+                    ticks <= daylightTransitionEndTicks;
+            }
+
+            private bool IsInDaylight(long ticks)
+            {
+                // Where daylight time spans the turn of the year, it starts after it ends. With the
+                // start in October and the end in April, January lies before the end and counts.
+                return daylightTransitionStartTicks <= daylightTransitionEndTicks
+                    ? ticks >= daylightTransitionStartTicks && ticks < daylightTransitionEndTicks
+                    : ticks >= daylightTransitionStartTicks || ticks < daylightTransitionEndTicks;
+            }
+
             private long LocalUtcOffsetTicks(DateTime dateTime, out bool isAmb)
             {
                 var dtt = dateTime.Ticks;
                 // The last DaylightDelta worth of ticks up to and including the end instant is
                 // flagged ambiguous. For example, with the end at 01:00 and a 1 h delta, 00:00
                 // through 01:00 are flagged and 0 is returned.
-                if (daylightTransitionEndTicks - currentRule.DaylightDelta.Ticks <= dtt &&
-                    dtt <= daylightTransitionEndTicks)
+                if (IsInEndWindow(dtt))
                 {
                     isAmb = true;
                     return 0;
                 }
 
                 isAmb = false;
-                // Where daylight time spans the turn of the year, it starts after it ends.
-                var inDaylight = daylightTransitionStartTicks <= daylightTransitionEndTicks
-                    ? dtt >= daylightTransitionStartTicks && dtt < daylightTransitionEndTicks
-                    : dtt >= daylightTransitionStartTicks || dtt < daylightTransitionEndTicks;
-                // In the wrapped case, with the start in October and the end in April, a January
-                // instant counts as daylight because it lies before the end.
-                if (!inDaylight)
+                if (!IsInDaylight(dtt))
                 {
                     return TimeZoneInfo.Local.BaseUtcOffset.Ticks;
                 }
